The unlock, family and boss-unlock flags in Controller are each written out by hand as "set this key to 1" or "read this key and compare it with 1". The counters repeat "read, add one, write back", and the check that every magic item is collected copies the same loop three times. Every new item kind or flag means copying that pattern again, and a slip in one copy would go unnoticed. I want these shared patterns written once, while every stored key, value and result stays exactly as it is, so saved progress still loads.

The class keeps the player's lasting progress in KTPlayerPrefs under string keys, and most of that progress is a yes-or-no flag. UnlockBook, UnlockGem, UnlockKey, UnlockPotion and UnlockOtherMagicItem each call KTPlayerPrefs.SetInt with a prefixed key and the value 1. Their partners IsBookUnlocked and the others each call KTPlayerPrefs.GetInt on the same key and compare the result with 1. The family section follows the same pattern for "FamilyFriend_" and "FamilyKilled_". So do UnlockSpawnPoint, UnlockAdventure and SetUnlockBoss. That adds up to more than a dozen copies of one convention: a flag is set when its stored int is exactly 1.

The convention lives only in those copies. If someone later writes a flag as true-ish with a different number, or reads one with a greater-than-zero test, the difference hides in a one-line body that looks like its neighbours. Putting "set a flag" and "is the flag set" into one private pair of methods makes the rule a single statement. The public methods are then reduced to choosing the key. Their prefixes stay visible where they belong, beside the item type.

The same kind of repetition shows up twice more. UpdateRewardVideoValue and UpdateRestartCount both read a counter, add one and write it back under the same key, with the key string typed twice in each line. A small increment helper takes the key once. AreAllMagicItemsCollected has three loops that differ only in the enum they walk and the check they call. A generic method that walks every value of an enum T and asks a Func<T, bool> covers all three. System.Func is in the standard library, and the class already uses System.Enum.GetValues, so nothing new is brought in.

I considered folding the five item kinds into one method that takes the prefix and the enum value as an object. That would mean changing the public Unlock and IsUnlocked signatures, and other parts of the program call those by name with typed enums. It would also lose type checking at every call site. Keeping the public methods and having them delegate is safer. I also considered moving AreAllKilled onto the new generic walker. It iterates a fixed array rather than a whole enum and passes a second argument, so forcing it through the same helper would only move the complexity around. ResetAllBosses writes zeros with PlayerPrefs directly, mirroring OfflineBossItem's key format, and that is a different job, so it stays. The purchase flag for removing ads also stays exactly as written. That is billing state, and I do not want it tied to a general helper.

The most important constraint is the stored format. Every key must be built from the same string as today: "Book_" + type, "Gem_" + type, "Key_" + type, "Potion_" + type, "OtherMagicItem_" + type, "SpawnPoint_" + n, "Adventure_" + n, "FamilyFriend_" + n, "FamilyKilled_" + n, "UnlockBoss_" + bossType. The written value stays 1, and the read still compares with exactly 1. If any of these drift, existing players lose unlocks on update. So the public methods keep building their keys the same way and only hand them to the helpers.

On edge cases, consider a book key that holds 2 because of some earlier bug. Today IsBookUnlocked returns false because 2 is not 1. With the flag helper the test is still GetInt(key) == 1, so it still returns false. A key never written reads as GetInt's default of 0, which gives false before and after. UnlockAdventure writes 1 today and will write 1 through the helper. Nothing reads adventures in this class, but saved data may rely on that value.

For the counters, take a saved "RewardVideoCount" of 3. GetRewardVideoValue returns 1000 * (3 + 1) = 4000. UpdateRewardVideoValue then stores 3 + 1 = 4, and the next reward is 5000. The increment helper reads the key, adds one and writes it back, so the stored 4 and the later 5000 come out identical. "RestartCount" behaves the same way, going from 0 to 1 on the first call.

AreAllMagicItemsCollected must keep its order and its short-circuiting. Today it checks every book first, then every potion, then every other magic item, and returns false at the first locked one. Joining three calls to the generic walker with && in the same order gives the same result and the same early exit. Suppose every book is unlocked but one potion is not. The old code finishes the book loop, finds the potion and returns false without touching other magic items. The new code does exactly that. Keys and gems stay out of the check, as the comment above the method says, so that comment is still true.

The generic walker needs its type argument spelled out at each call, as in AreAllUnlocked<BookType>(IsBookUnlocked). C# cannot infer T from a method group alone here. Inside, foreach over the Array returned by GetValues casts each boxed value to T. That is the same unboxing the existing loops already rely on when they name BookType in their foreach.

Callers do not change. Nymph still calls AreAllMagicItemsCollected, and the other public names are untouched. Every public method keeps its signature and return type. The boss checks used by EnemyBoss and MenuUI are not part of this change at all. The helpers are private static, so they add nothing to the class's surface.

A test should pin down the stored format rather than only the round trip. After UnlockBook on some type, the raw KTPlayerPrefs key "Book_" + type should read 1. After MakeFamilyFriend(2), "FamilyFriend_2" should read 1. A key holding 2 should still report as not unlocked. For the collection check, one test should unlock everything except a single potion and expect false, and another should unlock everything and expect true. For the counter, UpdateRewardVideoValue run twice from a clean state should move GetRewardVideoValue from 1000 to 3000.

The helpers go just before the points region, right after GetGameType. That way they sit above every section that uses them and a reader meets them first. A short comment on the flag pair states the "exactly 1" rule in the one place it now lives.

@@ -31,6 +31,35 @@
 		return isBattlesMode ? Constants.GameType.kGameTypeBattles : Constants.GameType.kGameTypeAdventures;
 	}
 
+	#region Stored flags and counters
+	// A flag is set once its stored int is exactly 1; anything else, or no value, reads as not set.
+	static void SetFlag(string key)
+	{
+		KTPlayerPrefs.SetInt(key, 1);
+	}
+
+	static bool IsFlagSet(string key)
+	{
+		return KTPlayerPrefs.GetInt(key) == 1;
+	}
+
+	static void IncrementCount(string key)
+	{
+		KTPlayerPrefs.SetInt(key, KTPlayerPrefs.GetInt(key) + 1);
+	}
+
+	// Every value of the enum T passes isUnlocked (stops at the first one that does not).
+	static bool AreAllUnlocked<T>(System.Func<T, bool> isUnlocked)
+	{
+		foreach (T type in System.Enum.GetValues(typeof(T)))
+		{
+			if (!isUnlocked(type))
+				return false;
+		}
+		return true;
+	}
+	#endregion
+
 	#region Points and levels
 	// Spendable points, shown in the menu and the shop.
 	public static int GetCurrency()
@@ -111,83 +140,70 @@
 	#region Unlocks
 	public static void UnlockBook(BookType type)
 	{
-		KTPlayerPrefs.SetInt("Book_" + type, 1);
+		SetFlag("Book_" + type);
 	}
 
 	public static bool IsBookUnlocked(BookType type)
 	{
-		return KTPlayerPrefs.GetInt("Book_" + type) == 1;
+		return IsFlagSet("Book_" + type);
 	}
 
 	public static void UnlockGem(GemType type)
 	{
-		KTPlayerPrefs.SetInt("Gem_" + type, 1);
+		SetFlag("Gem_" + type);
 	}
 
 	public static bool IsGemUnlocked(GemType type)
 	{
-		return KTPlayerPrefs.GetInt("Gem_" + type) == 1;
+		return IsFlagSet("Gem_" + type);
 	}
 
 	public static void UnlockKey(KeyType type)
 	{
-		KTPlayerPrefs.SetInt("Key_" + type, 1);
+		SetFlag("Key_" + type);
 	}
 
 	public static bool IsKeyUnlocked(KeyType type)
 	{
-		return KTPlayerPrefs.GetInt("Key_" + type) == 1;
+		return IsFlagSet("Key_" + type);
 	}
 
 	public static void UnlockPotion(PotionType type)
 	{
-		KTPlayerPrefs.SetInt("Potion_" + type, 1);
+		SetFlag("Potion_" + type);
 	}
 
 	public static bool IsPotionUnlocked(PotionType type)
 	{
-		return KTPlayerPrefs.GetInt("Potion_" + type) == 1;
+		return IsFlagSet("Potion_" + type);
 	}
 
 	public static void UnlockOtherMagicItem(OtherMagicItemType type)
 	{
-		KTPlayerPrefs.SetInt("OtherMagicItem_" + type, 1);
+		SetFlag("OtherMagicItem_" + type);
 	}
 
 	public static bool IsOtherMagicItemUnlocked(OtherMagicItemType type)
 	{
-		return KTPlayerPrefs.GetInt("OtherMagicItem_" + type) == 1;
+		return IsFlagSet("OtherMagicItem_" + type);
 	}
 
 	// Every book, potion and other magic item is collected (keys and gems are not magic items).
 	public static bool AreAllMagicItemsCollected()
 	{
-		foreach (BookType type in System.Enum.GetValues(typeof(BookType)))
-		{
-			if (!IsBookUnlocked(type))
-				return false;
-		}
-		foreach (PotionType type in System.Enum.GetValues(typeof(PotionType)))
-		{
-			if (!IsPotionUnlocked(type))
-				return false;
-		}
-		foreach (OtherMagicItemType type in System.Enum.GetValues(typeof(OtherMagicItemType)))
-		{
-			if (!IsOtherMagicItemUnlocked(type))
-				return false;
-		}
-		return true;
+		return AreAllUnlocked<BookType>(IsBookUnlocked)
+			&& AreAllUnlocked<PotionType>(IsPotionUnlocked)
+			&& AreAllUnlocked<OtherMagicItemType>(IsOtherMagicItemUnlocked);
 	}
 
 	public static void UnlockSpawnPoint(int spawnPointNumber)
 	{
-		KTPlayerPrefs.SetInt("SpawnPoint_" + spawnPointNumber, 1);
+		SetFlag("SpawnPoint_" + spawnPointNumber);
 	}
 
 	public static void UnlockAdventure(int number)
 	{
-		KTPlayerPrefs.SetInt("Adventure_" + number, 1);
+		SetFlag("Adventure_" + number);
 	}
 
 	public static void SetAventureStars(int number, int stars)
@@ -255,7 +271,7 @@
 
 	public static void SetUnlockBoss(Constants.EnemyBossType bossType)
 	{
-		KTPlayerPrefs.SetInt("UnlockBoss_" + bossType, 1);
+		SetFlag("UnlockBoss_" + bossType);
 	}
 	#endregion
 
@@ -269,22 +285,22 @@
 
 	public static bool IsFamilyFriend(int familyNumber)
 	{
-		return KTPlayerPrefs.GetInt("FamilyFriend_" + familyNumber) == 1;
+		return IsFlagSet("FamilyFriend_" + familyNumber);
 	}
 
 	public static void MakeFamilyFriend(int familyNumber)
 	{
-		KTPlayerPrefs.SetInt("FamilyFriend_" + familyNumber, 1);
+		SetFlag("FamilyFriend_" + familyNumber);
 	}
 
 	public static void KillFamilyMember(int familyNumber)
 	{
-		KTPlayerPrefs.SetInt("FamilyKilled_" + familyNumber, 1);
+		SetFlag("FamilyKilled_" + familyNumber);
 	}
 
 	public static bool IsFamilyMemberKilled(int familyNumber)
 	{
-		return KTPlayerPrefs.GetInt("FamilyKilled_" + familyNumber) == 1;
+		return IsFlagSet("FamilyKilled_" + familyNumber);
 	}
 	#endregion
 
@@ -362,12 +378,12 @@
 
 	public static void UpdateRewardVideoValue()
 	{
-		KTPlayerPrefs.SetInt("RewardVideoCount", KTPlayerPrefs.GetInt("RewardVideoCount") + 1);
+		IncrementCount("RewardVideoCount");
 	}
 
 	public static void UpdateRestartCount()
 	{
-		KTPlayerPrefs.SetInt("RestartCount", KTPlayerPrefs.GetInt("RestartCount") + 1);
+		IncrementCount("RestartCount");
 	}
 
 	public static void PurchaseRemoveAds()
